The health report's recipient list is saved with blank entries and repeated addresses left in, so a pasted list can be stored as "a,,b" or name the same person twice. Saving should keep each address once, ignoring case, and leave the recipients box showing exactly what was stored.

ReportToSave turns semicolons into commas and trims spaces and commas from the two ends of the text. Nothing looks at the middle of the list. With "a;;b" the present line stores "a,,b", and with "a; b; A" it stores "a, b, A". Whatever sends the report probably reads each piece as an address, so an empty piece may be rejected and a repeated one may mean two copies in the same mailbox; both effects still have to be checked on the sending side.

I want the cleanup where the text already gets normalized, because that is the one point where the typed list becomes the stored one. A small private helper splits on both separators, skips pieces that are blank once trimmed, and skips a piece whose trimmed form matches one already kept, ignoring case. The first spelling and the order survive. The two inputs above then give "a,b" and "a, b". I deliberately keep each piece with its own spacing and join with a bare comma: joining with a comma and a space would rewrite "a,b", and joining trimmed pieces with a comma would rewrite "a, b". This way a list without blanks or repeats is stored just as it is now.

The comment in ReportToSave says that IsDirty returns false after saving. That can only hold if the box and the report agree on the recipients, and a cleaned list differs from the typed text more often than before. So I also put the stored list back into txtEmailRecipients. This is visible to the user: after a save, "a;b" in the box reads "a,b".

One limit is worth knowing. A comma inside a quoted display name also counts as a separator, so two such names sharing their first part would lose the second occurrence. The box is probably meant for plain addresses, so I accept that. A test should pin down " a; b, " still giving "a, b", a text of only separators giving an empty string, the blank and repeated cases above, and the box matching Recipient after the call.

@@ -327,18 +327,39 @@
         }
 
         /// <summary>
+        /// Builds the comma separated list to store, without blank entries and repeated addresses.
+        /// </summary>
+        private static string CleanRecipients(string recipients)
+        {
+            // Entries keep their own spacing, so a list with nothing to drop is stored as typed.
+            var entries = new List<string>();
+            foreach (string entry in recipients.Split(';', ','))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0
+                    && !entries.Exists(kept => string.Equals(kept.Trim(), address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return string.Join(",", entries.ToArray()).Trim(' ');
+        }
+
+        /// <summary>
         /// This method returns a ScheduledReport object to save to the database.
         /// </summary>
         public ScheduledReport ReportToSave()
         {
             // Updates the assigned report itself, not a copy, so IsDirty returns false and
             // GetAuditEntries returns nothing afterwards. Recipients are normalized: semicolons
-            // become commas, then spaces and commas are trimmed from both ends, e.g. " a; b, "
-            // becomes "a, b".
+            // become commas, blank and repeated entries are dropped, e.g. " a; b,, A" becomes
+            // "a, b".
             var scheduledReport = ScheduledReport;
 
-            // build the TO addresses
-            scheduledReport.Recipient = txtEmailRecipients.Text.Replace(';', ',').Trim(new char[] { ' ', ',' });
+            // build the TO addresses and show the list as it is stored
+            scheduledReport.Recipient = CleanRecipients(txtEmailRecipients.Text);
+            txtEmailRecipients.Text = scheduledReport.Recipient;
             scheduledReport.RunAt = teDeliveryTime.Time;
             // Clears all seven day flags and sets the one matching the combo selection.
             SetReportRunDay(scheduledReport, ceDeliveryDay.SelectedIndex);
